When the main window fails to open at startup, the user sees only the generic "operation not completed, please retry" warning. The app then keeps running with no window and still counts as the running instance, so every later launch quits silently until the process is killed by hand. A failed start should say so plainly and end with a failing exit code, so the next launch can work.

The first instance registers an Exit handler that releases the mutex, then a DispatcherUnhandledException handler that shows a warning and sets args.Handled to true, and only then constructs and shows MainWindow. That last step has no protection of its own. If the constructor or Show throws, the exception ends up in the general handler, which treats it like a failed operation in a working app and keeps the process alive. With no window on screen there is nothing to close, so the normal way of ending the app never comes and Exit is not raised.

The mutex makes this worse than a plain crash. It is released only in the Exit handler, so the windowless process keeps holding it. A later launch finds the mutex taken, broadcasts the activation message and quits. The main window code is what reacts to App.ActivateMessage, and here that window never came up properly, so nothing appears. The warning's advice to retry cannot work.

I want to catch the failure around the two window statements themselves, show a startup-specific error and call Shutdown(1). Shutdown raises Exit, so the existing handler releases and disposes the mutex and I need no second release path. The alternative is a "started" flag tested inside DispatcherUnhandledException, but that spreads one decision over two places and mixes startup with everyday errors. Registering the handler only after Show is also tempting, yet it would leave any exception dispatched while the window is opening without the protection it has today. I keep the handler and its text as they are; only its comment needs narrowing, because it claims to cover any UI-thread exception. The summary at the top of the file should mention the failing exit too.

Take a launch with no arguments where the MainWindow constructor throws InvalidOperationException. At present the generic warning appears, Handled becomes true, and the process stays with no usable window; a second launch exits at once. With the catch in place, the startup error appears, and once it is dismissed the process ends with code 1 and the mutex is free, so a second launch becomes the first instance again. With --offline the constructor receives false instead of true, and a failure there takes the same route. When nothing throws, both statements run in the same order with the same argument.

While the error box is open the mutex is still held, so a launch at that moment still quits; I accept that, since the box is on screen to explain the situation. One thing remains to be checked: Shutdown may close a partly built window, so the closing code in MainWindow has to tolerate that. A test should force the constructor to throw and pin down exit code 1 and a following launch that opens normally, plus an ordinary exception after startup that still leaves the app running.

@@ -4,7 +4,9 @@
  * search and bundled mnemonics, plus optional online and dependency checks. It then writes the
  * gathered values to smoke-test.json and exits with code 0 or 1. Otherwise it holds a named mutex
  * so one instance runs per session. A later instance broadcasts the activation message and quits,
- * while the first installs an error handler and shows the main window.
+ * while the first installs an error handler and shows the main window. If that window cannot be
+ * opened, the first instance reports the failure and exits with code 1, which frees the mutex for
+ * the next launch.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -156,16 +158,29 @@
         // Registered only on the first-instance path, where this thread owns the mutex, so
         // ReleaseMutex runs on the owning thread.
         Exit += (_, _) => { _instance.ReleaseMutex(); _instance.Dispose(); };
-        // Setting Handled keeps the app running after any UI-thread exception, once the warning
-        // box has been shown.
+        // Setting Handled keeps the app running after a UI-thread exception, once the warning box
+        // has been shown. A failure to open the main window is caught below instead, because
+        // there would be no window left to carry on with.
         DispatcherUnhandledException += (_, args) =>
         {
             MessageBox.Show("操作未完成，请重试。若网络不可用，仍可使用离线词典。", "墨墨搜词",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             args.Handled = true;
         };
-        // The flag passed to MainWindow is true unless --offline was given.
-        MainWindow = new MainWindow(!e.Args.Contains("--offline"));
-        MainWindow.Show();
+        try
+        {
+            // The flag passed to MainWindow is true unless --offline was given.
+            MainWindow = new MainWindow(!e.Args.Contains("--offline"));
+            MainWindow.Show();
+        }
+        catch (Exception)
+        {
+            // Staying alive here would leave a process without a window that still holds the
+            // mutex, and every later launch would hand over to it and quit. Shutdown raises Exit,
+            // which releases the mutex.
+            MessageBox.Show("主窗口未能打开，程序即将退出，请重新启动。", "启动失败",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(1);
+        }
     }
 }
